The level-up screen code states several facts twice. The text key of an ability is spelled out by hand while filling texts, although the class already has a way to build it, and a comment has to promise that the two agree. The number that marks ability elements is a bare 2 where it is set and again where it is looked up. One command is handled after it has been filtered out, and the choice of info bar is tangled with the per-ability texts through an early return. Each fact should live in one place, with elements, keys and texts exactly as today.

Add does two jobs after the recap lines. It picks the info bar for the current step, and for the ability step it also writes a set of entries per ability. Both sit in the same block, and the rule that the ability step wins over the skill step is carried by a return at the end of that block, after the whole loop. Someone who wants to know what the bar says has to read past all the ability entries to find the skill case.

The key is the riskier repetition. Inside the loop it is built from the element's left and top, and the comment above it says it is the same key that Key builds. Nothing enforces that. ScreenValues uses LevelUpValues.Key as well as LevelUpValues.Add, so if the format changed in one spot only, the ability texts would probably be stored under names that nobody looks up, with no error to show for it. Calling Key(e) in the loop makes the comment unnecessary, because agreement no longer depends on anyone remembering it.

The group number has the same weakness on a smaller scale. Elements gives abilities Group = 2, and the loop finds them again with e.Group == 2. I want a named constant, AbilityGroup, for that pair. The spell arm's 3 and the fallback arm's 9 stay literal, since nothing in the loop reads them back and naming them would only widen the change. The constant's value has to remain 2, because Elements is also called from TownGame and WalkGame, and the group travels with the elements they receive.

In the switch, the arm for Spell also accepts None, yet the Where in front of it only lets through elements whose command differs from None. That half of the pattern can never match, and it misleads: it suggests that plain text may become a button in group 3. Dropping None from the arm is safe for exactly that reason. A None element is discarded before the switch and still will be, and a Spell element still becomes a button with its own text in group 3.

I considered folding the repeated ScreenElement constructions into one helper as well. The arms look alike, but the skill arm sets no group at all, so a shared helper would have to guess the default or take it as an option, and the result would be harder to read than the table of arms is now. I leave those constructions alone.

For the info bar I move the choice into a private AddInfoBar, with the ability step first and the skill step in an else. I prefer a method that writes the entry to one that returns a nullable string, since with the latter a null prompt and the absence of a step would look the same. Writing directly keeps the present rule: with neither step, the entry is not touched. It is called right after the recap lines, so the bar is still set before any ability entry. The one new thing is that rise.Abilities is read twice per call; it is probably a plain property, but that is worth checking.

Take an ability at left 40, top 120, with one point added and none remaining. Today the loop composes BookElement@40,120, stores "+" under its raised suffix, and the bar gets text 2774. Afterwards Key(e) gives the same string, the raised entry is the same, and AddInfoBar picks 2774 too. With two points remaining, both versions format text 2712 with 2. With no ability step and a skill not yet picked, both store rise.SkillPrompt; once it is picked, both store text 2774.

A test should pin that every ability's entries are found under Key of its element, since that is the link most easily broken. It should also cover the bar with both steps present, where the ability text must win, and with neither present, where a value placed in the dictionary beforehand must survive. A layout holding a None element should still yield no element for it. The comment at the top of the file says the loop in Add names elements itself, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Turns the level-up layout into screen elements and fills its texts. Elements maps each layout
- * command to a button or a label, and Key and the loop in Add name an element by its top-left
- * corner. Add writes the recap lines and then, for the ability step or else the skill step, the
- * info bar, along with each ability's markers and help.
+ * command to a button or a label, and Key names an element by its top-left corner. Add writes the
+ * recap lines, has AddInfoBar fill the info bar for the ability step or else the skill step, and
+ * then sets each ability's markers and help under the name that Key gives.
  */
 using QUAVIRA.Core.Screens;
 using QUAVIRA.Core.Text;
@@ -14,6 +14,9 @@
 {
     private const int ChooseAbility = 2712, ClickAbility = 2713, ContinueOrBack = 2774, Abilities = 1100, AbilityHelp = 5600;
 
+    /// The group Elements puts the abilities in, by which Add finds them again.
+    private const int AbilityGroup = 2;
+
     /// What each command of the layout becomes: abilities and the chosen skill
     /// can be picked, the recap lines up, and the rest are labels; plain text
     /// drops out.
@@ -21,10 +24,9 @@
         [.. rise.Layout.Elements.Where(e => e.Command != (int)CreationCommand.None)
             .Select(e => e.Command switch
             {
-                (int)CreationCommand.Ability => new ScreenElement((int)SheetCommand.BookElement, e.Argument, e.Area, ScreenElementKind.Button, $"ability {e.Argument}") { Group = 2 },
+                (int)CreationCommand.Ability => new ScreenElement((int)SheetCommand.BookElement, e.Argument, e.Area, ScreenElementKind.Button, $"ability {e.Argument}") { Group = AbilityGroup },
                 (int)CreationCommand.Skill => new ScreenElement((int)SheetCommand.BookElement, e.Argument, e.Area, ScreenElementKind.Button, $"skill {e.Argument}"),
-                (int)CreationCommand.None or (int)CreationCommand.Spell
-                    => new ScreenElement((int)SheetCommand.BookElement, e.Argument, e.Area, ScreenElementKind.Button, e.Text) { Group = 3 },
+                (int)CreationCommand.Spell => new ScreenElement((int)SheetCommand.BookElement, e.Argument, e.Area, ScreenElementKind.Button, e.Text) { Group = 3 },
                 (int)CreationCommand.Continue => new ScreenElement((int)CreationCommand.Continue, e.Argument, e.Area, ScreenElementKind.Text, e.Text, e.Pressed),
                 _ => new ScreenElement((int)SheetCommand.BookElement, e.Argument, e.Area, ScreenElementKind.Text, e.Text) { Group = 9 },
             })];
@@ -35,16 +37,12 @@
     public static void Add(LevelUpScreen rise, StringTable s, Dictionary<string, string> texts)
     {
         for (int i = 0; i < rise.Lines.Length; i++) texts[$"levelup.text.{N(i)}"] = rise.Lines[i];
+        AddInfoBar(rise, s, texts);
         if (rise.Abilities is { } abilities)
         {
-            // With no points left, the bar says to continue or go back; otherwise it shows the
-            // remaining points in the choose prompt.
-            texts["infobar"] = abilities.Points == 0 ? s.Text(ContinueOrBack) : CFormat.Sprintf(s.Text(ChooseAbility), abilities.Points);
-            foreach (var e in Elements(rise).Where(e => e.Group == 2))
+            foreach (var e in Elements(rise).Where(e => e.Group == AbilityGroup))
             {
-                // This is the same key that Key builds, so an element at 40,120 gets
-                // BookElement@40,120 and its suffixed entries.
-                string key = $"BookElement@{N(e.Area.Left)},{N(e.Area.Top)}";
+                string key = Key(e);
                 CreationHelp.MoveNumber(texts, e.Argument, key);
                 bool taken = abilities.Added[e.Argument] > 0;
                 texts[$"{key}.raised"] = taken ? "+" : "";
@@ -59,12 +57,21 @@
                     texts[$"{key}.help"] = s.Text(AbilityHelp + e.Argument);
                 }
             }
-            // The ability step takes precedence: the skill branch is not reached when both are
-            // present.
-            return;
         }
-        // With neither step present, the info bar is left as it was.
-        if (rise.Skill is { } skill) texts["infobar"] = skill.Picked ? s.Text(ContinueOrBack) : rise.SkillPrompt;
+    }
+
+    /// Sets the info bar for the step at hand; with neither step present, it is
+    /// left as it was.
+    private static void AddInfoBar(LevelUpScreen rise, StringTable s, Dictionary<string, string> texts)
+    {
+        // The ability step takes precedence when both are present.
+        if (rise.Abilities is { } abilities)
+        {
+            // With no points left, the bar says to continue or go back; otherwise it shows the
+            // remaining points in the choose prompt.
+            texts["infobar"] = abilities.Points == 0 ? s.Text(ContinueOrBack) : CFormat.Sprintf(s.Text(ChooseAbility), abilities.Points);
+        }
+        else if (rise.Skill is { } skill) texts["infobar"] = skill.Picked ? s.Text(ContinueOrBack) : rise.SkillPrompt;
     }
 
     private static string N(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
